Most hazards and props can be met more than once in a race or across restarts, but their tests tend to stop after the first round. A sand pit, slow-motion box, gravity zone, hanging bridge or booster that only worked once would still pass, and so would a falling rock, tube track or zeppelin that broke after its first restart, or Christmas lights that stalled in their second run. Extend the hazard tests so each of these goes through a second round with the same expectations as the first. Keep every existing check.

The common weakness in these tests is where they end. The sand test finishes as soon as one exit has set the speed limit to 13, and the slow-motion box test finishes once one exit has put the time scale back to 1 and the fixed step back to 0.02. Both outcomes are right, but neither says anything about the next rider through the same trigger. A hazard that keeps a stale flag after its first exit passes both.

The restart cases have the same shape. The rock test ends when the stone and the crate are back in place and the crate is at rest. The tube test ends after one respawn with a tube of mass 25 at (0, 1.4, 0). The zeppelin test ends on the line that finds it back at (10, 20, 0). A restart is only useful if the object then works again, and nothing after those lines asks for that.

I want a second round for each of these, with the first round's numbers as the standard. That keeps me from inventing behaviour: if one pass through the sand ends at a limit of 13, two passes should as well. I cannot prove from the tests alone that every component resets itself properly, so a failure in a second round would be a finding to look into, not a reason to soften the expectation.

For the trigger hazards I prefer separate tests with a loop over two passes. A separate test keeps the meaning of the single-pass one intact, so when only the repeated one fails it is immediately clear that the first use works and the reset does not. Sending an entry and an exit with the back wheel is the step these loops repeat, so two small methods, Enter and Leave, carry it. I leave the direct EngineHost.Send calls in the existing tests alone, because rewriting them adds no coverage.

Sand needs some care. The bike has a speed, and two hundred frames may carry it away from the pit, while the pit has a checkDist of 10 that probably limits its work to a nearby bike. If the second pass began wherever the first one left the bike, a failure could mean nothing more than distance. So each pass puts the bike back where it started and gives it the speed of 10 again before entering.

Suppose the sand ignored a second entry. Under the present lines the test reads 13 after its only exit and passes. Under the new lines the second pass enters, runs 200 frames and expects a limit of 1; a pit that does nothing leaves it at 13, and the test fails right there. With a working pit the readings are 1, 13, 1, 13.

The slow-motion box gets the same treatment, with the time scale and the fixed step both checked on each pass: 0.5 and 0.01 inside, 1 and 0.02 outside. Checking both matters, because a box that halved whatever it found without restoring it fully would drift on the second visit, and the fixed step is the easier of the two to forget.

The gravity zone adds speed, so its second pass cannot expect the same reading. Five frames inside give the wheel 10 × 5 × the fixed step, which is 1.0 with a step of 0.02. The second five frames should bring it to 2.0, and five frames outside should leave it there. A zone that ignored the second entry would stay at 1.0, and one that kept pulling after an exit would show up in the reading outside. Multiplying the gain by the pass number covers both passes in one loop.

The gravity zone and the bridge are built from several parts, and copying those blocks into new tests would leave two versions to keep in step. I move each construction into a helper that both tests call. The bridge helper also sets the position at x 20, since the distances in the tests only make sense relative to it. The objects are still built through Build, so their parts still exist before activation.

For the bridge, the second round rides to x 12 and away to x 40 twice and looks at every part each time. I also compare the list of parts at the end with the one taken after the first frame. Showing and hiding should not create or lose planks, and a bridge that rebuilt itself on each approach could still report every part as active.

The tube track gets its own test too, because it needs a different crashed player for each restart. The loop reads the current player before restarting and waits up to 10 frames for another to take its place, as a respawn seems to need a few frames. It asks for exactly one TrackTube among the new player's children, which also rules out a second restart stacking one tube on another. Mass and position are checked each time; the material check stays in the existing test, since it concerns the settings and not the repetition.

Where the setup is long and the end state is already the natural start of the next round, I extend the existing test. After the rock's restart I run 10 frames so the new player should be in place, confirm the stone is still kinematic, and send the entry again with that player's bike. The stone must be live, solid, visible and moving at 20 × the fixed step, and a second restart must hide it and return it to (20, 5, 0). The zeppelin must have left its start 100 frames after the restart and be back after another one. I do not pin its exact place in flight, because a restart may or may not reset its phase. The booster simply gets a second press and release, with the same force of 100 and the same flame checks.

The Christmas lights need attention to timing. The present test ends when the run starts again at "100", so a tree stuck on its first light from then on passes. Sampling right at the change of a light would make the second run sensitive to one frame of drift, so I first step 25 frames into the first light's turn. From there the readings are "100", then "010" and "001" at steps of 50, and 33 frames later "111", which falls inside the 15 frames when all are lit. A stuck tree would still read "100" at the second of those points and fail.

I leave out hazards that are meant to work only once, because repeating them would test the opposite of their purpose. No existing check is loosened, and the note at the top of the file gains a sentence on Enter and Leave so a reader knows why some tests use them and others send messages directly. What the new cases should pin down is narrow: the second use of a reusable hazard gives what the first one gave.

@@ -4,7 +4,9 @@
  * rider, the bike, the time scale or the hazard itself. Tests that need a rider call Ride first,
  * which fills the player and gamePlay fields that the Head and BackWheel properties read, so those
  * properties must not be used before it. Build and Child assemble multi-part objects, and Hit
- * makes a two-contact Collision for hazards that react to OnCollisionEnter. Most tests finish by
+ * makes a two-contact Collision for hazards that react to OnCollisionEnter. Enter and Leave send
+ * the back wheel into and out of a trigger; the tests that go through a trigger twice use them, to
+ * show that a hazard works on a later pass as it did on the first. Most tests finish by
  * requiring EngineHost.Exceptions to be empty, with TestRace.Errors() as the failure message.
  */
 using System;
@@ -50,6 +52,22 @@
 			get { return player.GetComponent<BikeParts>().backWheel.wheelCollider; }
 		}
 
+		/// <summary>
+		/// Tells a trigger that the back wheel has entered it; Ride must have run before.
+		/// </summary>
+		void Enter(GameObject hazard)
+		{
+			EngineHost.Send(hazard, "OnTriggerEnter", BackWheel);
+		}
+
+		/// <summary>
+		/// Tells a trigger that the back wheel has left it, the counterpart of Enter.
+		/// </summary>
+		void Leave(GameObject hazard)
+		{
+			EngineHost.Send(hazard, "OnTriggerExit", BackWheel);
+		}
+
 		[Fact]
 		public void SpikesKillTheRiderEvenWithAHelmet()
 		{
@@ -119,6 +137,33 @@
 			Assert.True(EngineHost.Exceptions.Count == 0, TestRace.Errors());
 		}
 
+		/// Sand slows the bike on a second visit as on the first, and lets it go each time.
+		[Fact]
+		public void SandSlowsTheBikeAgainOnASecondPass()
+		{
+			Ride();
+			SandTriger sand = EngineHost.Place("Sand", typeof(BoxCollider), typeof(SandTriger)).GetComponent<SandTriger>();
+			sand.checkDist = 10f;
+			Vector3 start = player.bike.transform.position;
+
+			for (int pass = 0; pass < 2; pass++)
+			{
+				// Each pass begins at the same place and with the same speed of 10 along x, so the
+				// second differs from the first only in what the sand remembers.
+				player.bike.transform.position = start;
+				player.bike.physics.velocity = new Vector3(10f, 0f, 0f);
+				EngineHost.Frame();
+
+				Enter(sand.gameObject);
+				EngineHost.Frames(200);
+				Assert.Equal(1f, player.bike.maxSpeed);
+
+				Leave(sand.gameObject);
+				Assert.Equal(13f, player.bike.maxSpeed);
+			}
+			Assert.True(EngineHost.Exceptions.Count == 0, TestRace.Errors());
+		}
+
 		[Fact]
 		public void SlowMotionBoxSlowsTimeWhileTheBikeIsInside()
 		{
@@ -137,6 +182,30 @@
 			EngineHost.Frame();
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Equal(0.02f, Time.fixedDeltaTime, 4);
+			Assert.True(EngineHost.Exceptions.Count == 0, TestRace.Errors());
+		}
+
+		/// The box slows time on a second visit as on the first, and restores it fully each time.
+		[Fact]
+		public void SlowMotionBoxSlowsTimeAgainOnASecondPass()
+		{
+			Ride();
+			GameObject box = EngineHost.Place("SlowMotionBox", typeof(BoxCollider), typeof(SlowMotionBoxTriger), typeof(SlowMotionBox));
+			EngineHost.Frame();
+
+			for (int pass = 0; pass < 2; pass++)
+			{
+				Enter(box);
+				EngineHost.Frame();
+				Assert.Equal(0.5f, Time.timeScale);
+				Assert.Equal(0.01f, Time.fixedDeltaTime, 4);
+
+				Leave(box);
+				EngineHost.Frame();
+				Assert.Equal(1f, Time.timeScale);
+				// The full step is back too, so the next pass does not start from a halved one.
+				Assert.Equal(0.02f, Time.fixedDeltaTime, 4);
+			}
 			Assert.True(EngineHost.Exceptions.Count == 0, TestRace.Errors());
 		}
 
@@ -280,6 +349,24 @@
 			Assert.Equal(new Vector3(20f, 5f, 0f), stone.transform.position);
 			Assert.Equal(new Vector3(30f, 1f, 0f), crate.transform.position);
 			Assert.Equal(Vector3.zero, crate.velocity);
+
+			// Ten frames give the restart time to bring its new player. The stone still waits, and
+			// the new player's entry drops it as the first one did.
+			EngineHost.Frames(10);
+			Assert.True(stone.isKinematic);
+			EngineHost.Send(rock.gameObject, "OnTriggerEnter", game.CurrentPlayer.bike.GetComponent<Collider>());
+			Assert.False(stone.isKinematic);
+			Assert.True(stone.collider.enabled);
+			Assert.True(stone.GetComponent<MeshRenderer>().enabled);
+			Assert.Equal(20f * Time.fixedDeltaTime, stone.velocity.x, 4);
+			stone.transform.position = new Vector3(24f, 0f, 0f);
+
+			// A second restart undoes the second fall as well.
+			game.RestartLevel();
+			Assert.True(stone.isKinematic);
+			Assert.False(stone.collider.enabled);
+			Assert.False(stone.GetComponent<MeshRenderer>().enabled);
+			Assert.Equal(new Vector3(20f, 5f, 0f), stone.transform.position);
 			Assert.True(EngineHost.Exceptions.Count == 0, TestRace.Errors());
 		}
 
@@ -376,10 +463,9 @@
 			Assert.True(EngineHost.Exceptions.Count == 0, TestRace.Errors());
 		}
 
-		[Fact]
-		public void HangBridgeHangsItsPartsOnlyWhileTheBikeIsNear()
-		{
-			Ride();
+		/// A bridge of three parts at x 20, for the tests that ride up to it and away.
+		static HangBridgeController PlaceBridge()
+		{
 			HangBridgeController bridge = Build("Bridge", go =>
 			{
 				HangBridgeController b = go.AddComponent<HangBridgeController>();
@@ -389,8 +475,41 @@
 				for (int i = 0; i < 3; i++)
 					b.parts.Add(Child(go, i.ToString(), typeof(Rigidbody), typeof(BoxCollider)));
 			}).GetComponent<HangBridgeController>();
+			bridge.transform.position = new Vector3(20f, 0f, 0f);
+			return bridge;
+		}
+
+		/// A bike that rides off and comes back finds the same bridge hung again.
+		[Fact]
+		public void HangBridgeHangsItsPartsAgainWhenTheBikeComesBack()
+		{
+			Ride();
+			HangBridgeController bridge = PlaceBridge();
+			EngineHost.Frame();
+			GameObject[] parts = bridge.parts.ToArray();
+
+			for (int pass = 0; pass < 2; pass++)
+			{
+				// 8 units from the bridge, then 20 units past it.
+				player.bike.transform.position = new Vector3(12f, 0f, 0f);
+				EngineHost.Frame();
+				Assert.All(bridge.parts, p => Assert.True(p.activeSelf));
+
+				player.bike.transform.position = new Vector3(40f, 0f, 0f);
+				EngineHost.Frame();
+				Assert.All(bridge.parts, p => Assert.False(p.activeSelf));
+			}
+			// The parts are only shown and hidden; none is added, lost or replaced on the way.
+			Assert.Equal(parts, bridge.parts);
+			Assert.True(EngineHost.Exceptions.Count == 0, TestRace.Errors());
+		}
+
+		[Fact]
+		public void HangBridgeHangsItsPartsOnlyWhileTheBikeIsNear()
+		{
+			Ride();
 			// The bridge is at x 20; its parts are inactive while the bike is at its start.
-			bridge.transform.position = new Vector3(20f, 0f, 0f);
+			HangBridgeController bridge = PlaceBridge();
 			EngineHost.Frame();
 			Assert.All(bridge.parts, p => Assert.False(p.activeSelf));
 
@@ -448,6 +567,28 @@
 			// The new player has a TrackTube child with mass 25 and the settings' TumeMaterial on
 			// its collider, and it sits at (0, 1.4, 0).
 			Assert.Equal(new Vector3(0f, 1.4f, 0f), tube.transform.position);
+			Assert.True(EngineHost.Exceptions.Count == 0, TestRace.Errors());
+		}
+
+		/// A second restart on a tube track gives its new bike a tube too, and only one.
+		[Fact]
+		public void TubeTrackGivesTheBikeOneTubeOnEachRestart()
+		{
+			GameTest.LoadConfigs();
+			GamePlayController game = RaceTests.PlaceTrack("Track1");
+			EngineHost.Place<ST_TrackSettings>(s => { s.UseTube = true; s.TubeMass = 25f; });
+
+			for (int restart = 0; restart < 2; restart++)
+			{
+				// On the second round the crashed player is the one the first restart brought.
+				Player crashed = game.CurrentPlayer;
+				game.RestartLevel();
+				RunUntil(() => game.CurrentPlayer != crashed, 10);
+
+				TrackTube tube = Assert.Single(game.CurrentPlayer.GetComponentsInChildren<TrackTube>());
+				Assert.Equal(25f, tube.GetComponent<Rigidbody>().mass);
+				Assert.Equal(new Vector3(0f, 1.4f, 0f), tube.transform.position);
+			}
 			Assert.True(EngineHost.Exceptions.Count == 0, TestRace.Errors());
 		}
 
@@ -497,6 +638,13 @@
 
 			game.RestartLevel();
 			Assert.Equal(new Vector3(10f, 20f, 0f), zeppelin.transform.position);
+
+			// The zeppelin flies on after the restart instead of staying at its start, and a second
+			// restart brings it back once more.
+			EngineHost.Frames(100);
+			Assert.NotEqual(new Vector3(10f, 20f, 0f), zeppelin.transform.position);
+			game.RestartLevel();
+			Assert.Equal(new Vector3(10f, 20f, 0f), zeppelin.transform.position);
 			Assert.True(EngineHost.Exceptions.Count == 0, TestRace.Errors());
 		}
 
@@ -521,20 +669,62 @@
 			EngineHost.Frame();
 			Assert.Equal(Vector3.zero, push.relativeForce);
 			Assert.False(booster.BoosterParticles.isPlaying);
-			Assert.True(EngineHost.Exceptions.Count == 0, TestRace.Errors());
-		}
-
-		[Fact]
-		public void GravityZonePullsTheBikeUpOnlyWhileItIsInside()
-		{
-			Ride();
-			GameObject zone = Build("GravityZone", go =>
+
+			// A second press pushes as hard as the first and plays the flame again, and a second
+			// release ends both.
+			ui.Gas();
+			EngineHost.Frame();
+			Assert.Equal(new Vector3(0f, 0f, 100f), push.relativeForce);
+			Assert.True(booster.BoosterParticles.isPlaying);
+
+			ui.ReelaseGas();
+			EngineHost.Frame();
+			Assert.Equal(Vector3.zero, push.relativeForce);
+			Assert.False(booster.BoosterParticles.isPlaying);
+			Assert.True(EngineHost.Exceptions.Count == 0, TestRace.Errors());
+		}
+
+		/// A gravity zone with both of its arrow objects, as the tests below enter it.
+		static GameObject PlaceGravityZone()
+		{
+			return Build("GravityZone", go =>
 			{
 				go.AddComponent<BoxCollider>();
 				go.AddComponent<GravityBike>();
 				Child(go, "arrows");
 				Child(go, "arrows_down");
 			});
+		}
+
+		/// The zone pulls on a second visit as on the first, and lets go after each.
+		[Fact]
+		public void GravityZonePullsTheBikeUpAgainOnASecondPass()
+		{
+			Ride();
+			GameObject zone = PlaceGravityZone();
+			Rigidbody wheel = BackWheel.attachedRigidbody;
+			// The upward speed that five frames inside add, 1.0 with a 0.02 step.
+			float gain = 10f * 5 * Time.fixedDeltaTime;
+
+			for (int pass = 1; pass <= 2; pass++)
+			{
+				// The speed of the first pass is kept, so the second adds its own gain to it.
+				Enter(zone);
+				EngineHost.Frames(5);
+				Assert.Equal(gain * pass, wheel.velocity.y, 4);
+
+				Leave(zone);
+				EngineHost.Frames(5);
+				Assert.Equal(gain * pass, wheel.velocity.y, 4);
+			}
+			Assert.True(EngineHost.Exceptions.Count == 0, TestRace.Errors());
+		}
+
+		[Fact]
+		public void GravityZonePullsTheBikeUpOnlyWhileItIsInside()
+		{
+			Ride();
+			GameObject zone = PlaceGravityZone();
 			Rigidbody wheel = BackWheel.attachedRigidbody;
 			// Before entry the up arrows are shown and the down arrows are hidden.
 			Assert.True(zone.transform.Find("arrows").gameObject.activeSelf);
@@ -581,6 +771,18 @@
 			Assert.Equal("000", lit());
 			EngineHost.Frames(75);
 			Assert.Equal("100", lit());
+
+			// The second run goes like the first. 25 frames in, each look falls in the middle of a
+			// light's 50 frames, away from the moment of change.
+			EngineHost.Frames(25);
+			Assert.Equal("100", lit());
+			EngineHost.Frames(50);
+			Assert.Equal("010", lit());
+			EngineHost.Frames(50);
+			Assert.Equal("001", lit());
+			// 33 frames later is 8 frames into the 15 in which all the lights are on together.
+			EngineHost.Frames(33);
+			Assert.Equal("111", lit());
 			Assert.True(EngineHost.Exceptions.Count == 0, TestRace.Errors());
 		}
 
